Stopping the pipe server does not really stop it. After StopListening, the server instance that is still waiting for a client stays open. A client that connects later is accepted and read from, and the connection event is raised on a server that was told to stop. StopListening also returns without knowing whether the accept loop has ended. Calling StartToListen again after a stop starts a thread that quits at once, so listening cannot be resumed.

Stopping should end the pending wait, let the loop finish before returning, and allow a later restart. A late callback from the closed instance must not disturb a newer one.

Today startNamedPipes runs a loop while SLTAlive is true. Each pass resets the shared AllDone and creates a NamedPipeServerStream for PIPE_NAME_SERVER. It stores the stream in m_pPipe, hands it to SetPipeStream, calls BeginWaitForConnection with `this` as state, and blocks on AllDone.WaitOne(). When a client connects, StaticGotPipeConnection casts the state back to ServerPipe and runs GotPipeConnection. That method calls m_pPipe.EndWaitForConnection, raises GotConnectionEvent and starts the read. Then AllDone.Set() wakes the loop so it makes the next instance.

StopListening only clears SLTAlive and sets AllDone. The loop wakes and leaves, but the instance it just created still has BeginWaitForConnection outstanding. Nothing closes it. Say a client connects a minute after the stop. The callback runs, GotPipeConnection accepts it, GotConnectionEvent fires and a read begins, even though the owner believes the server is stopped. AllDone is then set again. AllDone is static, so that Set wakes whatever loop waits on it next.

Restarting is also broken. SLTAlive is set to true only in the constructor. After StopListening it stays false, so a second StartToListen starts a thread whose while condition fails at once. The thread exits without creating any instance, and the caller gets no sign of it. Nothing prevents two loops either: StartToListen called twice before a stop starts two threads. Both overwrite m_pPipe and both wait on the same AllDone.

listenThreadState says nothing useful. StopListening moves Running to Stopped and then, in the same call, to Aborted, and no line here reads the field except those same checks. The finalizer repeats that block word for word.

I want StopListening to own the pending instance. I'll keep a field, waitingPipe, holding the instance whose wait is still outstanding, and guard it, SLTAlive and the thread reference with one private lock object. The loop publishes a new instance under that lock before calling BeginWaitForConnection. StopListening takes the instance out under the same lock, clears SLTAlive, sets AllDone, and closes it outside the lock. Closing the stream is how a pending BeginWaitForConnection gets cancelled. The callback then runs, and EndWaitForConnection throws.

That callback now needs to know which instance it belongs to. The AsyncState is only `this`, and m_pPipe may already name a newer instance by the time a late callback arrives. Calling m_pPipe.EndWaitForConnection with another instance's IAsyncResult would be wrong. I'll pass a Tuple<ServerPipe, NamedPipeServerStream> as state, so the callback works on its own instance. Another option is a lambda closing over the local stream. I prefer to keep StaticGotPipeConnection as the single entry point and change only what it receives. Tuple is in System, which the file already imports, so no new using is needed.

GotPipeConnection takes the instance and returns whether it was the one the loop waits on. It checks under the lock whether the instance is waitingPipe and, if so, clears the field. It calls EndWaitForConnection inside a try. If the instance is stale, or the wait failed, it closes the instance and returns that flag without raising anything. Only a current, connected instance raises GotConnectionEvent and starts the read, as before. StaticGotPipeConnection sets AllDone only when the result is true. A late callback for an instance closed by StopListening therefore cannot wake a loop started by a later StartToListen. A failed wait on the current instance still wakes the loop, so the loop offers a fresh instance rather than hanging on one that can never connect. The existing comment about setting AllDone only after the read has started still holds for the current instance. I'll extend it to say why stale callbacks are skipped.

The loop needs one more guard. StopListening can run after AllDone.Reset() but before the new instance is published. It would then find waitingPipe empty and close nothing. So the loop checks SLTAlive under the lock before publishing. If it is false, the loop closes the fresh instance and breaks. If StopListening instead runs after publishing but before BeginWaitForConnection, the closed stream makes BeginWaitForConnection throw. The existing catch (Exception ex) { } ends the loop quietly, which is what stopping means here. A finally block then marks listenThreadState as Stopped and clears the stored thread under the lock.

StartToListen keeps the thread it creates in a field instead of a local. If that thread is still alive, it returns without starting a second loop. Otherwise it sets SLTAlive to true again before starting the thread, and that is what makes a restart work. The state becomes Running as before. StopListening now sets StopRequested while a loop exists, or Stopped when no loop exists. After closing the instance it joins the loop thread for at most STOP_WAIT_MS, which is 1000 milliseconds. The limit keeps a caller on the form's thread from blocking without end. The loop wakes from the AllDone.Set() that StopListening itself makes, so in practice the join returns almost at once. A GotConnectionEvent handler that calls StopListening does not deadlock either. The loop thread never waits on the callback thread, only on AllDone.

One timing case stays open on purpose. A client may connect at the moment StopListening runs. If the callback has already claimed the instance as current, StopListening finds waitingPipe empty and closes nothing. That connection proceeds as a normal session, and the loop still leaves because SLTAlive is false. The client did connect, and ending live sessions belongs to BasicPipe's reading side rather than to the accept loop, so I leave it. Also, if a restart is attempted while the old loop is still leaving after a timed-out join, StartToListen returns without starting. That is better than sharing SLTAlive between two loops, where the old loop would see the flag turn true again and keep running.

The finalizer cannot run while the loop thread is alive, since that thread and any pending wait keep the object reachable. It also should not close other managed objects or join threads. I reduce it to clearing SLTAlive, marking Stopped and setting AllDone, which drops the Running-to-Aborted sequence. The header comment describes StopListening as only clearing SLTAlive and setting AllDone, which will no longer be true, so I'll rewrite that part and mention that StartToListen may be called again.

What callers will notice: StopListening can now block for up to a second. After it returns, no client connects to this server and no GotConnectionEvent fires for an instance that was waiting at stop time. StartToListen can be called again after a stop, and a second call while already listening does nothing. The public names, the pipe name, the transmission mode and the instance limit all stay the same.

Take one example: start, then stop with no client, then a client connects. Today the client connects, GotConnectionEvent fires and a read starts. With the new lines the connect attempt finds no instance, because the instance was closed. Its callback returns false and AllDone is left alone. A second example is start, stop, start. Today the second thread leaves its loop at once and nothing listens. Afterwards SLTAlive is true again, a fresh instance is created and waiting, and listenThreadState reads Running.

A test should pin several things down. After StopListening returns, a client connect to PIPE_NAME_SERVER fails and the event count stays at zero. Start, stop, start accepts a client and raises the event exactly once. Two StartToListen calls in a row create only one loop, so one client produces one event. A stop during a pending wait does not cause an extra pass of a loop started later.

@@ -2,9 +2,11 @@
  * Accepts inbound connections on the named pipe PIPE_NAME_SERVER on a background thread and hands
  * each connected pipe to BasicPipe for reading. startNamedPipes creates a server instance, begins
  * waiting for a client and blocks on the shared static AllDone. StaticGotPipeConnection runs
- * GotPipeConnection, which ends the wait, raises GotConnectionEvent and starts the read. It then
- * sets AllDone so the loop creates the next instance. StopListening clears SLTAlive and sets
- * AllDone so the loop can leave.
+ * GotPipeConnection, which ends the wait, raises GotConnectionEvent and starts the read. When the
+ * callback belongs to the instance currently waiting it then sets AllDone so the loop creates the
+ * next instance. StopListening clears SLTAlive, closes the instance still waiting for a client,
+ * sets AllDone and waits up to STOP_WAIT_MS for the loop to leave; StartToListen may then be
+ * called again.
  */
 using System;
 using System.IO.Pipes;
@@ -17,6 +19,15 @@
     {
         NamedPipeServerStream m_pPipe;
         System.Threading.ThreadState listenThreadState = ThreadState.Stopped;
+
+        // Instance whose BeginWaitForConnection is still outstanding; null once its callback has
+        // claimed it or StopListening has taken it over.
+        NamedPipeServerStream waitingPipe;
+        Thread listenThread;
+        readonly object listenLock = new object();
+
+        // How long StopListening waits for the accept loop to leave.
+        private const int STOP_WAIT_MS = 1000;
                
         public ServerPipe()
             : base("Server")
@@ -35,12 +46,25 @@
             // メインスレッドのフォーム保存
             this.mainThreadForm = aMainThreadForm;
             
-            // 接続待ち専用のスレッドを生成
-            Thread aSubThread = new Thread(new ThreadStart(startNamedPipes));
-            listenThreadState = ThreadState.Running;
-
-            // スレッドの開始
-            aSubThread.Start();
+            lock (listenLock)
+            {
+                // A loop that is still running, or still leaving after StopListening, is not
+                // started a second time.
+                if (listenThread != null && listenThread.IsAlive)
+                {
+                    return;
+                }
+
+                // Set again here so that listening can resume after StopListening.
+                SLTAlive = true;
+
+                // 接続待ち専用のスレッドを生成
+                listenThread = new Thread(new ThreadStart(startNamedPipes));
+                listenThreadState = ThreadState.Running;
+
+                // スレッドの開始
+                listenThread.Start();
+            }
         }
 
         /// <summary>
@@ -57,43 +81,103 @@
                     // -1 is NamedPipeServerStream.MaxAllowedServerInstances, so several instances
                     // of the name can exist. Message mode keeps each write as one message, and
                     // Asynchronous permits BeginWaitForConnection.
-                    m_pPipe = new NamedPipeServerStream(PIPE_NAME_SERVER,
+                    NamedPipeServerStream aPipe = new NamedPipeServerStream(PIPE_NAME_SERVER,
                                                         PipeDirection.In,
                                                         -1,
                                                         PipeTransmissionMode.Message,
                                                         PipeOptions.Asynchronous);
-                    // Each pass replaces the stream held by BasicPipe, so Close there acts on the
-                    // newest instance.
-                    SetPipeStream(m_pPipe);
-
-                    m_pPipe.BeginWaitForConnection(
+                    lock (listenLock)
+                    {
+                        // StopListening may have run while the instance was being created; it
+                        // found nothing to close, so the instance is dropped here.
+                        if (!this.SLTAlive)
+                        {
+                            aPipe.Close();
+                            break;
+                        }
+                        m_pPipe = aPipe;
+                        waitingPipe = aPipe;
+                        // Each pass replaces the stream held by BasicPipe, so Close there acts on the
+                        // newest instance.
+                        SetPipeStream(m_pPipe);
+                    }
+
+                    // The instance travels with the callback, so a late callback for an instance
+                    // that StopListening closed is told apart from the current one.
+                    aPipe.BeginWaitForConnection(
                         new AsyncCallback(
                             StaticGotPipeConnection),
-                            this);
+                            new Tuple<ServerPipe, NamedPipeServerStream>(this, aPipe));
 
                     AllDone.WaitOne();
                 }
             }
             catch (Exception ex) { }
+            finally
+            {
+                lock (listenLock)
+                {
+                    listenThreadState = ThreadState.Stopped;
+                    listenThread = null;
+                }
+            }
         }
 
         static void StaticGotPipeConnection(IAsyncResult pAsyncResult)
         {
-            (pAsyncResult.AsyncState as ServerPipe).GotPipeConnection(pAsyncResult);
-            // Set only after the read has started, so the loop does not replace m_pPipe before
-            // GotPipeConnection has used it.
-            AllDone.Set();
-        }
-
-        void GotPipeConnection(IAsyncResult pAsyncResult)
-        {
-            m_pPipe.EndWaitForConnection(pAsyncResult);
+            Tuple<ServerPipe, NamedPipeServerStream> aState =
+                pAsyncResult.AsyncState as Tuple<ServerPipe, NamedPipeServerStream>;
+            // Set only for the instance the loop is waiting on, and only after the read has
+            // started, so the loop does not replace m_pPipe before GotPipeConnection has used it.
+            // A late callback for a closed instance must not wake a loop waiting on a newer one.
+            if (aState.Item1.GotPipeConnection(aState.Item2, pAsyncResult))
+            {
+                AllDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when pPipe was the instance the accept loop is waiting on.
+        /// </summary>
+        bool GotPipeConnection(NamedPipeServerStream pPipe, IAsyncResult pAsyncResult)
+        {
+            bool isCurrent;
+            lock (listenLock)
+            {
+                isCurrent = ReferenceEquals(pPipe, waitingPipe);
+                if (isCurrent)
+                {
+                    waitingPipe = null;
+                }
+            }
+
+            bool isConnected;
+            try
+            {
+                pPipe.EndWaitForConnection(pAsyncResult);
+                isConnected = true;
+            }
+            catch (Exception)
+            {
+                // Closed by StopListening, or the wait failed.
+                isConnected = false;
+            }
+
+            if (!isCurrent || !isConnected)
+            {
+                // Nobody serves this instance any more; a failed wait on the current instance
+                // still wakes the loop so that it offers a fresh one.
+                try { pPipe.Close(); } catch (Exception) { }
+                return isCurrent;
+            }
+
             if (GotConnectionEvent != null)
             {
                 GotConnectionEvent(this, new EventArgs());
             }
 
             StartReadingAsync();
+            return true;
         }
 
         /// <summary>
@@ -101,37 +185,48 @@
         /// </summary>
         public void StopListening()
         {
+            Thread aListenThread = null;
+            NamedPipeServerStream aWaitingPipe = null;
+            lock (listenLock)
+            {
+                if (this.SLTAlive)
+                {
+                    // StopRequested until the loop leaves and marks itself Stopped; without a
+                    // loop there is nothing to wait for.
+                    aListenThread = listenThread;
+                    listenThreadState = (aListenThread != null)
+                        ? ThreadState.StopRequested
+                        : ThreadState.Stopped;
+
+                    aWaitingPipe = waitingPipe;
+                    waitingPipe = null;
+
+                    this.SLTAlive = false;
+                    AllDone.Set();
+                }
+            }
+
+            // Closing the instance ends its pending wait, so no client can connect to a server
+            // that nobody serves any more.
+            if (aWaitingPipe != null)
+            {
+                try { aWaitingPipe.Close(); } catch (Exception) { }
+            }
+
+            // Wait for the loop to leave.
+            if (aListenThread != null)
+            {
+                aListenThread.Join(STOP_WAIT_MS);
+            }
+        }
+
+        ~ServerPipe()
+        {
+            // The loop thread and any pending wait keep this object reachable, so no loop is
+            // running here and only the flags are cleared.
             if (this.SLTAlive)
             {
-                // Running becomes Stopped and then, within the same call, Aborted, so either
-                // starting value ends as Aborted.
-                if (listenThreadState.Equals(ThreadState.Running))
-                {
-                    listenThreadState = ThreadState.Stopped;
-                }
-                if (listenThreadState.Equals(ThreadState.Stopped))
-                {
-                    listenThreadState = ThreadState.Aborted;
-                }
-
-                this.SLTAlive = false;
-                AllDone.Set();
-            }
-        }
-
-        ~ServerPipe()
-        {
-            if (this.SLTAlive)
-            {
-                if (listenThreadState.Equals(ThreadState.Running))
-                {
-                    listenThreadState = ThreadState.Stopped;
-                }
-                if (listenThreadState.Equals(ThreadState.Stopped))
-                {
-                    listenThreadState = ThreadState.Aborted;
-                }
-
+                listenThreadState = ThreadState.Stopped;
                 this.SLTAlive = false;
                 AllDone.Set();
             }
